Turning on the shared-cell override for point geometry currently affects every point that uses the aspect, whatever geometric space it is in. There is no way to have shared cells in plan while points in 3D, profile or schematic space keep their ordinary cells.

Please add an opt-in setting on the aspect that limits the override to points in plan space. Points in any other space, or without one, should then be assigned and applied as if the override were off, even when one assignment triggers another. With the setting left off, nothing should change.

OverrideCellsWithSharedCells is a single switch for the whole aspect. OnAssignedToEntity tests only that property before entering the branch that deals with the provider, and ProviderApplyGeometryAspectToObject copies the property straight onto OverridePointCellsWithSharedCells. Neither place looks at the entity, although both receive it. So an aspect that serves points in several geometric spaces can only have shared cells everywhere or nowhere.

The need is for a limit, not a second override. I add a public boolean, OverrideCellsInPlanSpaceOnly, next to the existing one, defaulting to false. It means nothing by itself: it only narrows what OverrideCellsWithSharedCells already does. A configurable list of spaces would be more general, but it brings questions about empty lists and unknown spaces that nobody needs answered yet. Changing the meaning of the existing property is out, because anyone who sets it today expects it to reach every point.

The decision belongs in one private helper, IsInSharedCellScope, because assignment and apply must agree. It returns true at once when the limit is off, which keeps the old outcome for every entity. With the limit on, it returns true only for a GeometricEntity whose GeometricSpace is present and whose type is PlanSpace. An entity without a space counts as outside, since nothing shows that it belongs to plan.

Apply is the simple half. The provider flag becomes the existing setting combined with the helper's answer, and the reset to false after the base call stays where it is. Take an aspect with both settings on and a point in ThreeDSpace: today the flag is true during the base apply call, and afterwards it is false. A point in PlanSpace gives true under both versions. With the limit off, the 3D point still gets true.

Assignment needs more care because it can be re-entered. The field m_assignProcessor marks an outer call in progress, and a call arriving during that call's base step runs its own base step without touching the flag. If I merely sent points outside plan to the plain base call, a 3D point assigned in the middle of a plan point's assignment would still run with the flag on. The limit would then work for top-level calls and silently fail for nested ones.

So a point outside the scope goes to a helper of its own, AssignOutsideSharedCellScope. When no outer call is in progress, it just runs the base assignment and never looks up the provider. When one is in progress, it turns the flag off, runs the base assignment, and turns the flag back on for the rest of the outer call. I restore to true outright instead of reading the earlier value, because a non-null marker already says the outer call wants the flag on.

The marker has to be set aside together with the flag. Consider a plan point whose assignment triggers a 3D point, whose assignment in turn triggers another plan point. If the marker stayed in place, the innermost plan point would take the nested path and inherit the flag the 3D point had just turned off. With the field cleared for that stretch, the innermost call acts as a fresh outer call, sets the flag for itself and leaves it false, which is what the 3D point needs. The saved delegate is then put back for the original call.

The condition in OnAssignedToEntity gets one new branch in front, taken only when the override is on and the entity is out of scope. With the limit off, the helper always answers true, so that branch is unreachable and the existing test decides as before. I follow the present style of plain resets without a finally block; changing how exceptions are treated is a separate matter. The comments on the existing property and on the flag in the apply method also need rewording, since the flag no longer simply mirrors one setting.

Two things remain to be checked outside this class. The entity's geometric space is probably already set when assignment runs; if it is not, the point counts as outside plan at that moment, and only the later apply sees its real space. The class binder creates aspects through PointGeometryAspect.Create, which still works and yields the limit switched off. Saving the new setting with the aspect probably needs its own binding there, so for now I treat it as a setting made in code.

Tests should use a provider that records the flag during each base step. They should pin that with the limit off, plan and 3D points both see true; that with it on, plan sees true while 3D, schematic and space-less points see false; and that setting only the limit never turns the flag on. The nesting case matters most: plan, then 3D, then plan should record true, false, true, with the flag back on for the remainder of the outer assignment and false once it has finished.

@@ -4,7 +4,9 @@
  * set, it switches the point provider's matching flag on for the length of the base assign or
  * apply call and then resets it to false. OnAssignedToEntity uses m_assignProcessor as an
  * in-progress marker. A call that arrives while the outer call's base step is running finds the
- * field set and runs the base step without touching the provider flag again.
+ * field set and runs the base step without touching the provider flag again. When
+ * OverrideCellsInPlanSpaceOnly is set as well, entities outside plan space are assigned and applied
+ * with the flag off, even if their assignment is nested inside that of a plan entity.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,16 @@
         private Action<IObjectTracker, Type, FeaturizedEntity, DependencyCycleInfo> m_assignProcessor;
 
         /// <summary>
-        /// Copied onto the point provider during assignment and apply, so changing it affects only
-        /// later calls.
+        /// Passed on to the point provider during assignment and apply, so changing it affects only
+        /// later calls. OverrideCellsInPlanSpaceOnly can narrow the entities it reaches.
         /// </summary>
         public bool OverrideCellsWithSharedCells { get; set; }
+
+        /// <summary>
+        /// Limits OverrideCellsWithSharedCells to entities in plan space. It has no effect while
+        /// OverrideCellsWithSharedCells is off.
+        /// </summary>
+        public bool OverrideCellsInPlanSpaceOnly { get; set; }
         #endregion
 
         #region IGeometryAspect Implementation
@@ -109,6 +117,56 @@
 
         #endregion
 
+        #region Shared Cell Scope
+
+        /// <summary>
+        /// Tells whether the shared-cell override may reach the entity.
+        /// </summary>
+        private bool IsInSharedCellScope (FeaturizedEntity entity)
+        {
+            if (!OverrideCellsInPlanSpaceOnly)
+            {
+                return true;
+            }
+
+            // An entity without a geometric space is not known to be in plan, so it is left out.
+            return entity is GeometricEntity geomItem
+                && geomItem.GeometricSpace != null
+                && geomItem.GeometricSpace.GeometricSpaceType == GeometricSpaceType.PlanSpace;
+        }
+
+        /// <summary>
+        /// Runs the base assignment with the provider flag off, suspending an outer call's override.
+        /// </summary>
+        private void AssignOutsideSharedCellScope (IObjectTracker objectSpace, Type domainClass, FeaturizedEntity entity, DependencyCycleInfo info)
+        {
+            var outerProcessor = m_assignProcessor;
+            if (outerProcessor == null)
+            {
+                base.OnAssignedToEntity (objectSpace, domainClass, entity, info);
+                return;
+            }
+
+            var provider = ContentManagementProviders.Instance.GetGeometryAspectProvider (DomainClass) as IPointGeometryAspectProviderEnhancements;
+            if (provider != null)
+            {
+                provider.OverridePointCellsWithSharedCells = false;
+            }
+
+            // Cleared so that a plan entity assigned during this call sets the flag up for itself.
+            m_assignProcessor = null;
+            base.OnAssignedToEntity (objectSpace, domainClass, entity, info);
+            m_assignProcessor = outerProcessor;
+
+            if (provider != null)
+            {
+                // The outer call is still running and expects the flag to be on.
+                provider.OverridePointCellsWithSharedCells = true;
+            }
+        }
+
+        #endregion
+
         #region Annotation Groups
 
         /// <summary>
@@ -160,7 +218,11 @@
         #region Overrides
         protected override void OnAssignedToEntity (IObjectTracker objectSpace, Type domainClass, FeaturizedEntity entity, DependencyCycleInfo info)
         {
-            if (OverrideCellsWithSharedCells)
+            if (OverrideCellsWithSharedCells && !IsInSharedCellScope (entity))
+            {
+                AssignOutsideSharedCellScope (objectSpace, domainClass, entity, info);
+            }
+            else if (OverrideCellsWithSharedCells)
             {
                 if (m_assignProcessor == null)
                 {
@@ -208,9 +270,9 @@
             var enhancedPointsProvider = provider as IPointGeometryAspectProviderEnhancements;
             if (enhancedPointsProvider != null)
             {
-                // The flag holds this aspect's setting only for the base call below, and it is set
-                // back to false right after.
-                enhancedPointsProvider.OverridePointCellsWithSharedCells = this.OverrideCellsWithSharedCells;
+                // The flag holds this aspect's setting, narrowed to the entities in scope, only for
+                // the base call below, and it is set back to false right after.
+                enhancedPointsProvider.OverridePointCellsWithSharedCells = this.OverrideCellsWithSharedCells && IsInSharedCellScope (entity);
                 base.ProviderApplyGeometryAspectToObject (objectSpace, entity, changeInfo, info, draw, provider);
                 enhancedPointsProvider.OverridePointCellsWithSharedCells = false;
             }
